The garage shows the player's car frozen at the display point's rotation, so only the side facing the camera can ever be seen. There is no way to look around it before choosing wheels, paint or accessories. While the garage sheet is showing, the player should be able to turn the car by dragging horizontally, and the car should spin slowly by itself after a short idle spell. Whenever the player switches to another sheet, the car should turn back to the display point's rotation, because the camera paths to those sheets are framed for that rotation.

Today the sheet places the car with `Instantiate(vp.Prefab, VehicleSpawnLocation.position, VehicleSpawnLocation.rotation)` and never touches its transform again. Input on the car is switched off through `vim.enabled = false`, and nothing else in the sheet moves it. The car therefore always shows the same face. The sheet's whole job is to present the player's car, so a way to inspect it belongs here rather than in the vehicle or in the sub-sheets.

I keep one number as the only state for the car's orientation. That is `_yaw`, the turn in degrees about the display point's up axis. `ApplyYaw` writes `VehicleSpawnLocation.rotation * Quaternion.Euler(0f, _yaw, 0f)` to the car. A yaw of 0 is exactly the rotation the car is spawned with, so "back to the presentation angle" simply means "yaw 0". Multiplying on the right turns the car about the spawn point's own up axis, not the world's, so a tilted display point still works. The car turns about its own transform origin, which is probably close to its centre. If a prefab's origin sits off centre, the car swings a little as it turns.

Driving the motion needs a per-frame hook. Declaring `Update` here is tempting, but `CTSMenuSheet` may well have its own `Update`. A same-named method in this class would hide it, and the base fading logic might quietly stop running. A coroutine started by name avoids that risk and works on any Unity version the file targets. `OnFadeInStarted` calls `StopCoroutine("Turntable")` and then `StartCoroutine("Turntable")`. Stopping first means a second fade-in never runs two loops at once. It also recovers when the loop died earlier because the sheet's object was switched off, which a "running" flag would get wrong. The sheet is almost certainly active while it fades in, so starting the coroutine there should be safe.

Inside the loop, `_turntableActive` picks the behaviour. While it is true and the primary button (or first touch) is held, the horizontal pointer movement since the last frame, times `TurntableDragSpeed`, is added to `_yaw`. On the first frame of a press there is no earlier position, so only the position is recorded. This keeps a stale `lastMousePos` from making the car jump, and a plain click on a button, with no movement, does not turn the car at all. Every held frame also refreshes `_lastDragTime`. Once the button is up and more than `TurntableIdleDelay` seconds have passed, `_yaw` grows by `TurntableIdleSpeed * Time.deltaTime`. `Mathf.Repeat(_yaw, 360f)` keeps the value between 0 and 360 so it cannot drift without bound.

Some numbers with the defaults: a 200-pixel drag to the right gives 200 × 0.3 = 60 degrees. Leaving the car alone for 5 seconds after release gives 2 seconds of idle spin at 10 degrees per second, so 20 degrees more. Under the present lines, both cases leave the car at the spawn rotation, because nothing ever writes to its transform.

Going back to yaw 0 has to happen whenever the player leaves for another sheet. That means `OnVehicles`, `OnPowertrain`, `OnWheels`, `OnPaints` and `OnAccessories`. I clear the flag only when `ActivateSheet` reports success. If the manager refuses the switch, the garage is still in front of the player, and the car must stay draggable rather than snapping back and freezing. `OnWheels` and `OnAccessories` already test that result with an empty body, so the call fits there naturally. The vehicles, powertrain and paints handlers gain the same `if` around their calls, and their arguments stay the same.

Once `_turntableActive` is false, the loop no longer reads input. It moves `_yaw` toward 0 with `Mathf.MoveTowardsAngle` at `TurntableReturnSpeed`. That takes the short way round, so 300 degrees returns through 360 rather than back through 180. `MoveTowardsAngle` hands back the target itself once the remaining angle is within one step, so `_yaw` lands on exactly 0. The loop condition `Mathf.DeltaAngle(_yaw, 0f)` then fails and the coroutine ends on its own. At 360 degrees per second the worst case, 180 degrees, takes half a second. I cannot promise that is shorter than every camera path's `pathTime`. It is a public field, though, so it can be tuned in the inspector if a path is quick.

I considered snapping straight to the spawn rotation on leaving instead. A snap is guaranteed to finish before the camera moves, but the car visibly jumps while the sheet transition starts. A short eased return looks better and costs almost nothing.

`SpawnVehicle` also needs a small change. A newly spawned car already sits at the spawn rotation. If `_yaw` still held the old car's angle, the next frame would swing the new car round to it, so I reset `_yaw` to 0 next to `_spawnedid = id`. I also refresh `_lastDragTime` there, so a freshly chosen car is shown front-on for the idle delay before it starts to spin. `MenuGameManager` and `ProfileSheet` call `SpawnVehicle` from outside while the garage may not be showing. For them, the only difference is that the car is guaranteed to face the presentation angle, which is what it did before anyway. `ResetProperties` and `SetProperties` do not touch the transform, so they are unaffected.

The car probably carries a `Rigidbody` through its drivetrain setup. Setting `transform.rotation` each frame teleports it, which is fine for a parked display car whose input is off. If the idle spin feels wrong on some prefab, the physics can be looked at separately. The loop uses `Time.deltaTime`, so it depends on the time scale being running in the menu, which is probably the case. The file header currently only describes spawning, opening the other sheets and property handling, so I extend it to describe turning and the return to the spawn rotation.

A test should pin down several things. After `SpawnVehicle` with a new ID, the car's rotation equals `VehicleSpawnLocation.rotation`. After a fade-in and a few frames with no input and time past the idle delay, the rotation's yaw relative to the spawn point is positive. After a successful switch to, say, the paints sheet and enough frames, the rotation is back to the spawn rotation within a small tolerance. A second `OnFadeInStarted` must not double the idle speed, which shows that the earlier loop was stopped.

@@ -3,6 +3,8 @@
  * opens the vehicles, powertrain, wheels, paints and accessories sheets. The spawned car has its
  * input disabled and its exterior objects hidden. Its stored properties are applied to the car and
  * to the LCD readout. The wheels, paints and accessories sheets receive the car's input manager.
+ * While the garage is showing, the car can be turned by dragging and slowly spins on its own when
+ * left alone; switching to another sheet turns it back to the display point's rotation.
  */
 using UnityEngine;
 
@@ -25,14 +27,35 @@
 	/// other ID spawns a vehicle.
 	/// </summary>
 	private int _spawnedid = -1;
+	/// <summary>
+	/// Degrees the car turns per pixel of horizontal drag.
+	/// </summary>
+	public float TurntableDragSpeed = 0.3f;
+	/// <summary>
+	/// Degrees per second the car spins on its own once left alone for TurntableIdleDelay seconds.
+	/// </summary>
+	public float TurntableIdleSpeed = 10f;
+	public float TurntableIdleDelay = 3f;
+	/// <summary>
+	/// Degrees per second the car turns back to the display point's rotation when the garage is left.
+	/// </summary>
+	public float TurntableReturnSpeed = 360f;
+	/// <summary>
+	/// Turn of the car about the display point's up axis, in degrees.
+	/// </summary>
+	private float _yaw;
+	private bool _turntableActive;
+	private float _lastDragTime;
 	
 	public void OnVehicles()
 	{
-		this._manager.ActivateSheet(this.VehiclesSheet, false, 0.1f);
+		if(this._manager.ActivateSheet(this.VehiclesSheet, false, 0.1f))
+			StopTurntable();
 	}
 	public void OnPowertrain()
 	{
-		this._manager.ActivateSheet(this.PowerTrain, false, 0.1f);
+		if(this._manager.ActivateSheet(this.PowerTrain, false, 0.1f))
+			StopTurntable();
 	}
 	
 	public void OnWheels (){
@@ -41,25 +64,32 @@
 		// The switch waits for the wheels camera path's duration instead of the 0.1 used for the
 		// other sheets.
 		if (this._manager.ActivateSheet(this.Wheels, false, this.ToWheelsAnim_.pathTime)) {
+			StopTurntable();
 		}
 	}
 
 	public void OnPaints()
 	{
 		this.Paints.VIM = this._activeVehicle.GetComponent<VehicleInputManager>();
-		this._manager.ActivateSheet(this.Paints, false, 0.1f);
+		if(this._manager.ActivateSheet(this.Paints, false, 0.1f))
+			StopTurntable();
 	}
 	
 	public void OnAccessories (){
 		this.Accessories.VIM = this._activeVehicle.GetComponent<VehicleInputManager>();
 		SheetPathManager._instance.NextSheet_ = Sheet.Accessory;
 		if (this._manager.ActivateSheet(this.Accessories, false, this.ToAccessoriesAnim_.pathTime)) {
+			StopTurntable();
 		}
 	}
 	
 	public override void OnFadeInStarted()
 	{
 		base.OnFadeInStarted();
+		_turntableActive = true;
+		_lastDragTime = Time.time;
+		StopCoroutine("Turntable");
+		StartCoroutine("Turntable");
 		SpawnVehicle(_local.VehicleID);
 		VehicleProperties vp = _data.GetVehicle(_spawnedid);
 		if(_activeVehicle != null && vp != null)
@@ -86,6 +116,55 @@
 	{
 		VehicleProperties vp = _data.GetVehicle(_spawnedid);
 		SetProperties(vp);
+	}
+	
+	private void StopTurntable()
+	{
+		_turntableActive = false;
+	}
+	
+	private void ApplyYaw()
+	{
+		if(_activeVehicle != null)
+			_activeVehicle.transform.rotation = VehicleSpawnLocation.rotation * Quaternion.Euler(0f, _yaw, 0f);
+	}
+	
+	/// <summary>
+	/// Turns the car by drag or idle spin while the garage is showing, then returns it to the
+	/// display point's rotation and ends once the garage is left.
+	/// </summary>
+	private System.Collections.IEnumerator Turntable()
+	{
+		bool dragging = false;
+		Vector3 lastMousePos = Vector3.zero;
+		while(_turntableActive || Mathf.Abs(Mathf.DeltaAngle(_yaw, 0f)) > 0.01f)
+		{
+			if(_turntableActive)
+			{
+				if(Input.GetMouseButton(0))
+				{
+					if(dragging)
+						_yaw += (Input.mousePosition.x - lastMousePos.x) * TurntableDragSpeed;
+					dragging = true;
+					lastMousePos = Input.mousePosition;
+					_lastDragTime = Time.time;
+				}
+				else
+				{
+					dragging = false;
+					if(Time.time - _lastDragTime > TurntableIdleDelay)
+						_yaw += TurntableIdleSpeed * Time.deltaTime;
+				}
+			}
+			else
+			{
+				dragging = false;
+				_yaw = Mathf.MoveTowardsAngle(_yaw, 0f, TurntableReturnSpeed * Time.deltaTime);
+			}
+			_yaw = Mathf.Repeat(_yaw, 360f);
+			ApplyYaw();
+			yield return null;
+		}
 	}
 	
 	public void SpawnVehicle(int id)
@@ -98,6 +177,9 @@
 			_activeVehicle = null;
 			VehicleProperties vp = _data.GetVehicle(id);
 			_spawnedid = id;
+			// A new car is shown front-on before it starts to spin.
+			_yaw = 0f;
+			_lastDragTime = Time.time;
 			if(vp != null)
 			{
 				_activeVehicle = Instantiate(vp.Prefab, VehicleSpawnLocation.position,
